Once a bootle is released after a window is cleaned, the calibration waits for the player to catch it and has no time limit. A player who cannot reach it, because of limited arm range or because tracking is lost, is stuck there for good. The second window, the dominant-hand check and the scene end never run. I want an optional limit, set in the inspector, on how long each bootle can be chased before the script moves on. The log should show which bootles were caught and which were let go. Leaving the option unset must keep today's behaviour exactly.

In both window coroutines, the bootle step releases the bootle, fades in the hand sprite and switches the state to FirstBootle or SecondBootle. Then it sits in a loop that yields every frame while the bootle controller's visible flag is true. The comment above the first loop says it plainly: there is no timeout, and the script stays there until the bootle reports visible as false. Only after that does it log the catch position, go back to Idle and continue with the painters or the thank-you dialog.

This matters for a calibration scene. Its audience is people whose reach is being measured, so some of them may not reach the bootle at all. The bootle is sent off with KeepMoving and bounds of -755 to 755 and 400 to -350, which probably covers much of the screen. If the player cannot bring the tracked hand over it, nothing ends the loop. The Escape key still quits the application, but that throws away the whole session. For the first bootle the loss is worse: the second window and CalibrateDominantHand never run, and neither does the logging of the arm extremes gathered in _rParams and _lParams.

What I want is an inspector value, maxBootleCatchTime, placed next to the other tuning floats such as delayBetweenPainters. It gets a Tooltip, since the file already uses the Header attribute from UnityEngine. A value of zero or less means no limit. That is the default a float field has in existing scenes and in tests that build the manager in code, so nothing changes for them unless someone sets it. The tests check that bootle2Controller is still visible at some point, and with the limit left at zero that waiting behaviour is untouched.

The two waiting loops are the same apart from the controller and the word First or Second in the log line. So I would rather write one coroutine, WaitForBootleCatch, that takes the BootleController and a label, than grow two copies of a timer. Both call sites then become a single yielded StartCoroutine, which matches how the file already chains ShowObject and PlayDialog. The label keeps the success message word for word: label plus " bootle caught. Position: X:" and the two coordinates gives exactly the text logged today for both bootles.

I could instead put the deadline into BootleController and have it turn itself invisible. But the scene manager decides the script's pacing, and it already owns every other delay: delayPreBootleCatch, delayPaintersArrive and the rest. The bootle does not know whether the player is struggling or the scene is paused. So the timer belongs here.

Pause needs care. Update returns early while _scenePauser.paused is set, so the hand sprite freezes and the player cannot catch anything. If the catch timer kept counting, a long pause could use up the whole allowance. The helper therefore adds Time.deltaTime only when the pauser is not paused. Whether Pauser also sets the time scale to zero is worth checking. If it does, the guard is redundant but harmless. If it does not, the guard is what keeps the limit fair.

The helper must also tell the caller how the wait ended, and a coroutine cannot return a value or take an out parameter. I use a private bool, _bootleCaught, which the helper clears at the start and sets to true only when the loop ends because the bootle went invisible. FirstWindowCleaned copies it into _firstBootleCaught straight after the wait, before the second bootle can overwrite it. SecondWindowCleaned then logs both results in one line, "Bootles caught. First: ... Second: ...", right after its own wait. A log reader can then tell at a glance whether the bootle positions stand for real catches.

On timeout the helper logs label plus " bootle not caught within " and the limit to two decimals, with the bootle's position when it gave up, and then ends. Everything after the call stays as it is: the state goes back to Idle, Botley goes neutral, the hand fades out and is parked at (0, -454, -2), and the bootle's GameObject is deactivated. That last step also stops a bootle that is still moving. It keeps moving during the one-second hand fade, which looks fine. The windowCleaned and thankYou dialogs after it are left alone. Whether their wording assumes a catch is worth checking later, but changing them is outside this option.

Take an example. With maxBootleCatchTime at 20 and a player who never reaches the first bootle, the present code loops forever in FirstWindowCleaned and logs nothing more. Under the new code, after 20 seconds of unpaused frames it logs "First bootle not caught within 20.00 seconds. Position: X:… Y:…", sets _firstBootleCaught to false and carries on into the painters. Later the summary line shows First: False. With the limit at 0 and a player who catches the bootle after 7 seconds, both versions log "First bootle caught. Position: …" on the same frame. The loop checks visible before it does anything else, and timeLimited is false, so the timer can never end the wait.

There are a few edge cases. If the bootle is already invisible when the wait starts, the loop body never runs, _bootleCaught becomes true, and the caught message is logged at once, as happens today. A negative limit counts as no limit, because timeLimited needs a value strictly greater than zero. The comparison elapsedTime >= maxBootleCatchTime means the wait ends on the first frame whose total reaches the limit, so it can run past the limit by up to one frame's delta. That is fine for an allowance counted in seconds. If the bootle becomes invisible on the same frame the limit is reached, the visible check runs first and it counts as a catch.

Other places need to follow. The comment that promises no timeout becomes false and is replaced by one naming the limit. The two private fields sit next to _secondPaintMaxLevel with a short note on what they hold. Update needs no change: it keeps tracking the hand in the bootle states until the coroutine sets Idle, whichever way the wait ended. The sponge states and the window-cleaning logic are untouched.

A test should set maxBootleCatchTime to a small value and leave the first bootle uncatchable. It should then check that the state leaves FirstBootle, that bootle1Controller's GameObject ends up inactive, and that the manager later reaches SecondHandDetection. A second test should keep the limit at zero and confirm the state stays FirstBootle while the bootle stays visible. That pins down that the default really means waiting without limit. A third could pause the scene during the chase and check that the allowance is not used up while paused.

@@ -47,6 +47,8 @@
 	public float delayCleanAnotherWindow;
 	public float delayPaintersArrive;
 	public float delayBetweenPainters;
+	[Tooltip("Seconds the player has to catch each bootle before the script moves on. Zero or less waits without limit.")]
+	public float maxBootleCatchTime;
 
 	bool _enableDebug = false;
 	GlobalLogger _logger;
@@ -61,6 +63,10 @@
 	float _firstWindowCleanAmount;
 	float _secondWindowCleanAmount;
 	float _secondPaintMaxLevel;
+	// Result of the last bootle wait: true when the bootle was caught, false when
+	// maxBootleCatchTime ran out first. The first result is kept for the final log.
+	bool _bootleCaught;
+	bool _firstBootleCaught;
 
 	/// <summary>
 	/// Per-arm extremes recorded while a sponge state is active. elbowFlexion tracks a minimum, so
@@ -481,13 +487,9 @@
 		// Hand tracking starts only once the hand sprite is visible.
 		_calibrationState = CalibrationState.FirstBootle;
 
-		// There is no timeout. The script stays here until the bootle reports visible as false.
-		while (bootle1Controller.visible) 
-		{
-			yield return null;
-		}
-				
-		_logger.Log( "First bootle caught. Position: X:" + bootle1Controller.gameObject.transform.position.x + " Y:" + bootle1Controller.gameObject.transform.position.y );
+		// Waits until the bootle is caught, or until maxBootleCatchTime runs out when it is set.
+		yield return StartCoroutine( WaitForBootleCatch( bootle1Controller, "First" ) );
+		_firstBootleCaught = _bootleCaught;
 
 		_calibrationState = CalibrationState.Idle;
 			
@@ -591,12 +593,9 @@
 
 		_calibrationState = CalibrationState.SecondBootle;
 
-		while (bootle2Controller.visible) 
-		{
-			yield return null;
-		}
-			
-		_logger.Log( "Second bootle caught. Position: X:" + bootle2Controller.gameObject.transform.position.x + " Y:" + bootle2Controller.gameObject.transform.position.y );
+		yield return StartCoroutine( WaitForBootleCatch( bootle2Controller, "Second" ) );
+
+		_logger.Log( "Bootles caught. First: " + _firstBootleCaught + " Second: " + _bootleCaught );
 
 		_calibrationState = CalibrationState.Idle;
 
@@ -619,6 +618,37 @@
 		_logger.Log( "PlayerCalibrationSceneManager complete" );
 		Application.Quit();
 	}//End SecondWindowCleaned
+
+	/// <summary>
+	/// Waits while the bootle is still visible. When maxBootleCatchTime is above zero the wait
+	/// also ends after that many seconds, even if the bootle was not caught. Time spent paused
+	/// does not count. Sets _bootleCaught so the caller knows which way the wait ended.
+	/// </summary>
+	IEnumerator WaitForBootleCatch (BootleController bootle, string label)
+	{
+		float elapsedTime = 0f;
+		bool timeLimited = maxBootleCatchTime > 0f;
+		_bootleCaught = false;
+
+		while (bootle.visible) 
+		{
+			if (!_scenePauser.paused) 
+			{
+				elapsedTime += Time.deltaTime;
+			}
+
+			if (timeLimited && elapsedTime >= maxBootleCatchTime) 
+			{
+				_logger.Log( label + " bootle not caught within " + maxBootleCatchTime.ToString( "F2" ) + " seconds. Position: X:" + bootle.gameObject.transform.position.x + " Y:" + bootle.gameObject.transform.position.y );
+				yield break;
+			}
+
+			yield return null;
+		}
+
+		_bootleCaught = true;
+		_logger.Log( label + " bootle caught. Position: X:" + bootle.gameObject.transform.position.x + " Y:" + bootle.gameObject.transform.position.y );
+	}//End WaitForBootleCatch
 
 	#endregion Coroutines
 
